Buttons on the application menu appear strictly in the order in which they are first requested, and the side chosen at creation is final. Because several parts of the program contribute buttons, a button that belongs at the bottom, such as the exit button, only stays there if nothing is added after it. Code that holds a button cannot tell which side it is on, move it, or set it apart from its neighbours. Make side, order and group separation readable and changeable on an existing button, keeping its size. Menus that use none of this must look exactly as they do today.

The placement of an app menu button is decided once, at the end of CreateAppMenuButton. The leftSide argument picks ToolAreaLeft or ToolAreaRight, AddTool(key) appends an instance of the tool to that area, and the instance goes into infragisticsTool. The argument is then forgotten, so the object cannot say later on which side it sits.

Order is therefore a by-product of the call sequence. The general module sets up entries such as update check, help, logoff and release notes, and also a close button with the key "am.exit". If any other code asks for a new button on the same side after that, the new one lands below the close button. The only remedy today is to arrange the calls in the right sequence, which is awkward when the contributors do not know each other.

The lookup path does not help either. Its comment says that leftSide affects only new buttons and never existing ones. I keep that rule, because a call that merely fetches a button should not rearrange the menu as a side effect. An explicit property on the button is a better place to ask for a move, and the comments on the lookup and on GetAppMenuButton should point there.

For the order I choose a sort number rather than an index. An index is only right at the moment it is assigned: if the close button is put at the last index, the next AddTool still goes behind it. A sort number is a lasting statement that each later insertion can respect. The default is 0, and buttons with equal numbers keep the sequence in which they are added.

The insertion rule is to go in front of the first tool in the area whose number is higher, or to the end if there is none. Suppose "am.exit" is created first on the left and "am.help" second. Under the present lines both are appended, so the area reads "am.exit", "am.help". Under the new lines, if SortOrder of "am.exit" is set to 100 in between, creating "am.help" with number 0 finds 100 greater than 0 at index 0 and inserts there, so the area reads "am.help", "am.exit".

With no sort numbers assigned, the search never finds a number greater than 0 and runs through to the end of the area. In that case I still call AddTool(key), the same call as today, rather than InsertTool with the end index. That keeps the existing menus on the path they already use, and InsertTool only comes into play once somebody has asked for an order.

The numbers need a home that is reachable from the tools in the area, because the search walks over toolbar tools and not over UIAppMenuButton objects. I could look each one up through the registry in the base class, but the search also runs inside the constructor, when infragisticsTool is not set yet. That lookup may well read the key of a half-built button, so I prefer a small static dictionary from tool key to sort number, owned by this class. It ignores case so that two spellings of one key cannot hold two numbers.

A tool that some other code has put into the area has no entry in that dictionary, and it counts as 0. This is the least surprising value, since it then behaves like every ordinary button. Creating a button writes 0 for its key explicitly, so a number from an earlier button with the same key cannot leak into a new one.

Moving means taking the instance out of its area and adding another instance of the same root tool. The click handler is attached to the shared tool definition, so the new instance still runs Execute, and what lives in SharedProps, such as the caption, belongs to the definition as well. What lives in InstanceProps does not travel by itself, so I read PreferredSizeOnRibbon, MinimumSizeOnRibbon and IsFirstInGroup before the removal and write them to the new instance. I copy both sizes separately instead of going through IsBigTool, because one boolean cannot represent two different size values.

For the separation I expose IsFirstInGroup as BeginsGroup. It is a flag of the one button, so it follows that button when the order changes. A caller who sorts another button to the top of a group has to set the flag there. I do not try to derive groups from the sort numbers, since that would give the numbers a second meaning.

Changing the side and changing the order share one routine. If "am.exit" has the number 100 on the left and its LeftSide is set to false, it leaves the left area, keeps 100 and goes to the place that number gives it on the right. Today there is no such operation at all. Assigning the value that is already in force returns at once, so a repeated assignment does not recreate the instance.

One consequence is visible to callers: after a move, UnderlyingInfragisticsTool returns a different ButtonTool. Anyone who keeps the old reference would be changing an instance that is no longer in the menu, so the property's comment has to say this. Other instance properties set directly on the tool are not carried over. Whether the base class keeps something there, for example visibility, still has to be checked, as does whether it does more with infragisticsTool than hold it.

The existing signatures stay as they are. UIService passes a name and a side, and both still produce what they do now. The new members sit on the button that callers already receive, so neither the service nor its interface has to change for a module to set a sort number on its close button.

A test should pin down that three buttons without sort numbers keep their creation order, and that a button with 100 stays last when another is created later. It should also check that two buttons with equal numbers keep their sequence, and that a negative number goes in front of the default ones. For a move to the other side, it should compare both sizes and the group flag before and after, confirm that the old area no longer contains the key, and check that a click still raises BeforeClick once.

@@ -1,6 +1,7 @@
 namespace Dorrezo.Evlerio.Client.UI
 {
 	using System;
+	using System.Collections.Generic;
 	using Dorrezo;
 
 	/// <summary>
@@ -8,6 +9,8 @@
 	/// Infragistics AppMenuButton object.
 	/// Each instance of the ApplicationCommand has one or more UIAppMenuButton objects associated
 	/// with it.
+	/// The button sits in the left or the right area of the app menu. LeftSide, SortOrder and
+	/// BeginsGroup describe its place there and can be changed after the button is created.
 	/// When the UIAppMenuButton Execute method is called, the associated ApplicationCommand object is 
 	/// contacted and it is instructed to execute it self. 
 	/// </summary>
@@ -15,6 +18,16 @@
 	{
 		#region Public properties
 
+		private const int DefaultSortOrder = 0;
+
+		// Sort order of the app menu buttons by tool key. It is kept per key because the menu areas
+		// hold Infragistics tools, not UIAppMenuButton objects. Case is ignored, as in the check
+		// for duplicate keys.
+		private static readonly Dictionary<string, int> _SortOrders =
+			new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+
+		private bool _LeftSide;
+
 		private object _Value;
 
 		/// <summary>
@@ -34,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// The underlying Infragistics AppMenuButton control
+		/// The underlying Infragistics AppMenuButton control.
+		/// Changing LeftSide or SortOrder replaces this instance, so do not hold on to it.
 		/// </summary>
 		public Infragistics.Win.UltraWinToolbars.ButtonTool UnderlyingInfragisticsTool
 		{
@@ -71,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Determines whether this tool is displayed at the standard size or the biggest possible size
+		/// Determines whether this tool is displayed at the standard size or the biggest possible size.
+		/// The size is kept when the button is moved.
 		/// </summary>
 		public bool IsBigTool
 		{
@@ -100,6 +115,69 @@
 					UnderlyingInfragisticsTool.InstanceProps.PreferredSizeOnRibbon = Infragistics.Win.UltraWinToolbars.RibbonToolSize.Normal;
 					UnderlyingInfragisticsTool.InstanceProps.MinimumSizeOnRibbon = Infragistics.Win.UltraWinToolbars.RibbonToolSize.Normal;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the button sits in the left (true) or the right (false) area of the
+		/// app menu. Assigning the other side moves the button there, to the place that its
+		/// SortOrder gives it.
+		/// </summary>
+		public bool LeftSide
+		{
+			get
+			{
+				return _LeftSide;
+			}
+
+			set
+			{
+				if (value == _LeftSide)
+				{
+					return;
+				}
+
+				this.MoveTool(value, this.SortOrder);
+			}
+		}
+
+		/// <summary>
+		/// Determines the place of the button within its area of the app menu. Buttons with a lower
+		/// value come first. The default is 0; a button is placed behind those that already have
+		/// the same value.
+		/// </summary>
+		public int SortOrder
+		{
+			get
+			{
+				return GetSortOrder(this.Key);
+			}
+
+			set
+			{
+				if (value == this.SortOrder)
+				{
+					return;
+				}
+
+				this.MoveTool(_LeftSide, value);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the button starts a new group, set apart from the button before it.
+		/// The setting belongs to this button and is kept when the button is moved.
+		/// </summary>
+		public bool BeginsGroup
+		{
+			get
+			{
+				return UnderlyingInfragisticsTool.InstanceProps.IsFirstInGroup;
+			}
+
+			set
+			{
+				UnderlyingInfragisticsTool.InstanceProps.IsFirstInGroup = value;
 			}
 		}
 
@@ -154,21 +232,17 @@
 			// The click handler is attached to the shared tool definition, so every instance added
 			// by key runs Execute.
 			tool.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.Execute);
-			// The tool must be in the manager's Tools collection before AddTool(key) below can
+			// The tool must be in the manager's Tools collection before AddToolInstance below can
 			// place an instance of it.
 			ToolbarManager.Tools.Add(tool);
 
-			// Add reference to the appMenuButton this class instance will use
-			if (leftSide) 
-			{
-				// infragisticsTool holds the instance in the application menu area, not the root
-				// tool; UnderlyingInfragisticsTool casts it to ButtonTool.
-				infragisticsTool = ToolbarManager.Ribbon.ApplicationMenu.ToolAreaLeft.Tools.AddTool(key);
-			}
-			else
-			{
-				infragisticsTool = ToolbarManager.Ribbon.ApplicationMenu.ToolAreaRight.Tools.AddTool(key);
-			}
+			_SortOrders[key] = DefaultSortOrder;
+			_LeftSide = leftSide;
+
+			// Add reference to the appMenuButton this class instance will use.
+			// infragisticsTool holds the instance in the application menu area, not the root
+			// tool; UnderlyingInfragisticsTool casts it to ButtonTool.
+			infragisticsTool = this.AddToolInstance(key, leftSide);
 		}
 
 		/// <summary>
@@ -195,6 +269,81 @@
 		}
 
 		#endregion
+		#region Placement in the app menu
+
+		/// <summary>
+		/// Get the sort order registered for a tool key. Tools that were not created by this class
+		/// count as having the default sort order.
+		/// </summary>
+		private static int GetSortOrder(string key)
+		{
+			int sortOrder;
+			if (_SortOrders.TryGetValue(key, out sortOrder))
+			{
+				return sortOrder;
+			}
+			return DefaultSortOrder;
+		}
+
+		/// <summary>
+		/// Get the tools of the left or the right area of the app menu.
+		/// </summary>
+		private Infragistics.Win.UltraWinToolbars.ToolsCollection GetAreaTools(bool leftSide)
+		{
+			if (leftSide)
+			{
+				return ToolbarManager.Ribbon.ApplicationMenu.ToolAreaLeft.Tools;
+			}
+			return ToolbarManager.Ribbon.ApplicationMenu.ToolAreaRight.Tools;
+		}
+
+		/// <summary>
+		/// Add an instance of the registered tool to an area of the app menu, in front of the first
+		/// tool with a higher sort order, or at the end if there is none.
+		/// </summary>
+		private Infragistics.Win.UltraWinToolbars.ToolBase AddToolInstance(string key, bool leftSide)
+		{
+			Infragistics.Win.UltraWinToolbars.ToolsCollection tools = this.GetAreaTools(leftSide);
+			int sortOrder = GetSortOrder(key);
+
+			for (int index = 0; index < tools.Count; index++)
+			{
+				if (GetSortOrder(tools[index].Key) > sortOrder)
+				{
+					return tools.InsertTool(index, key);
+				}
+			}
+
+			return tools.AddTool(key);
+		}
+
+		/// <summary>
+		/// Replace the instance in the app menu by one at the place given by side and sort order.
+		/// </summary>
+		private void MoveTool(bool leftSide, int sortOrder)
+		{
+			Infragistics.Win.UltraWinToolbars.ButtonTool oldTool = this.UnderlyingInfragisticsTool;
+			string key = oldTool.Key;
+
+			// Instance properties are not shared through the root tool, so they have to be carried
+			// over to the new instance.
+			Infragistics.Win.UltraWinToolbars.RibbonToolSize preferredSize = oldTool.InstanceProps.PreferredSizeOnRibbon;
+			Infragistics.Win.UltraWinToolbars.RibbonToolSize minimumSize = oldTool.InstanceProps.MinimumSizeOnRibbon;
+			bool beginsGroup = oldTool.InstanceProps.IsFirstInGroup;
+
+			// Only the instance is removed; the root tool stays registered with its click handler.
+			this.GetAreaTools(_LeftSide).Remove(oldTool);
+
+			_SortOrders[key] = sortOrder;
+			_LeftSide = leftSide;
+			infragisticsTool = this.AddToolInstance(key, leftSide);
+
+			UnderlyingInfragisticsTool.InstanceProps.PreferredSizeOnRibbon = preferredSize;
+			UnderlyingInfragisticsTool.InstanceProps.MinimumSizeOnRibbon = minimumSize;
+			UnderlyingInfragisticsTool.InstanceProps.IsFirstInGroup = beginsGroup;
+		}
+
+		#endregion
 		#region Public Events
 
 		/// <summary>
@@ -226,7 +375,7 @@
 			if (ub == null) 
 			{
 				// Creates the button when the key is unknown; leftSide affects only new buttons,
-				// never existing ones.
+				// never existing ones, which are moved through the LeftSide property instead.
 				return new UIAppMenuButton(key, leftSide);
 			} 
 			else 
@@ -260,6 +409,7 @@
 		/// Get (from the Toolbar manager collection) a previously created AppMenuButton
 		/// using the provided key, and return it.  If does not exist, create a new AppMenuButton 
 		/// put it in the toolbar manager collection and return that object.
+		/// An existing button stays on its side; assign its LeftSide property to move it.
 		/// </summary>
 		/// <param name="key">Key to register the menu appMenuButton under. Should be unique.</param>
 		/// <param name="leftSide">left side of the app menu</param>
